The paper tests leave much of the sheet's behaviour unchecked. Sizing is only tried with a wide 2:1 texture, so nothing pins which side keeps the requested size for tall or square textures, upright or horizontal. Playback never lets a looping state wrap past its last frame, never switches to a different state, never shows a non-looping state holding its last frame, and only runs a one-shot over a non-looping state. The bent sheet's "only when asked" rule is checked for switching on but not for staying put. Cover these cases so regressions in sheet sizing and state playback are caught.

The file checks the paper components through a small set of helpers. Sheet builds an inactive sheet from Demo and forces every added state to 10 fps, so a Run of t seconds moves a state about t times ten frames. Box reads the size of the collider mesh. The first test pairs an upright sheet and a horizontal sign, both of size 2, with a 128 by 64 texture. The upright one comes out 4 by 2 and the sign 2 by 1. The same test then plays a short sequence: Walk, then Jump queued behind it, then a one-shot Wave that hands back to Jump.

That sequence is useful, but it covers only one path through each feature. The sizing assertions use a single aspect ratio. From the two results I can infer the rule: the upright sheet keeps its height at the requested size and the horizontal one keeps its width. A texture wider than tall cannot tell that rule apart from others. A rule that put the size on the shorter side would also make the upright sheet 4 by 2, though the horizontal 2 by 1 already argues against it. A tall texture separates the cases. With 64 by 128 at size 2, the upright sheet should be 1 wide and 2 tall, and the horizontal banner should be 2 wide and 4 tall. A square 64 by 64 texture should leave both orientations at 2 by 2. If the component ever swapped the aspect or applied size to the longer side, these values would change, and the current test would not notice.

The playback gaps are bigger. Walk has four frames, but the existing test only reaches frame 2, so nothing shows that a looping state wraps back to frame 0. Jump and Wave are built with the false flag. Jump goes from frame 0 to frame 1 across 0.3 seconds and stays there, so the flag probably means the state does not loop. The test never lets a non-looping state sit well past its end to show that it holds. It also never calls SetAnimation with a state other than the current one, so a restart at frame 0 on a change of state is untested. The only restart check is that setting the same state again does nothing. Finally, the one-shot Wave interrupts Jump, a non-looping state. Whether a one-shot over a looping state also returns to it at frame 0 is a separate path and is not covered.

I want a second test built around one sheet with Walk (four frames, looping), Fall (three frames, not looping) and Blink (two frames, not looping). I keep it to a single sheet on purpose. With two sheets running side by side, every Run advances both. A switch on one sheet at an odd moment would put the other sheet's checks on a frame boundary. At 10 fps, 0.2 s is exactly frame 2, and which side of the boundary it lands on depends on how the engine accumulates time. One sheet lets me keep every check halfway through a frame, at a time ending in .x5 since the last start, as the existing test does with 0.25 and 0.35.

Here is the timeline. After SetAnimation("Walk") and 0.45 s, Walk is at 4.5 frames, which wraps to frame 0. The present lines never reach this point; the new check expects Walk 0. Another 0.1 s gives 5.5 frames, which is frame 1. Then the one-shot Blink plays. At 0.15 s it is at frame 1. At 0.25 s its two frames, 0.2 s worth, are done, so Walk resumes and has run 0.05 s: frame 0. At 0.35 s Walk is at frame 1. This mirrors the existing Wave case, where three frames and 0.35 s lead back to Jump at frame 0, but here the state underneath loops.

Next, SetAnimation("Fall") from Walk should start Fall at frame 0 (0.05 s in). At 0.25 s it should be at frame 2. Another 0.5 s later it is still at frame 2, because Fall does not loop. Setting Fall again and running 0.1 s must not restart it, so it stays at frame 2. That extends the existing "setting Walk again does not restart it" rule to a held state. I also assert that the renderer's main texture is the texture of states[2].frames[2], as the first test does for Walk. This ties the frame number to what is actually drawn. The default state sits at index 0, so Walk, Fall and Blink are states 1, 2 and 3. Last, SetAnimation("Walk") after Fall and 0.05 s gives Walk at frame 0, confirming a restart on a change of state in the other direction.

To share the state check, I lift the body of the local Is function into a static helper, At, which takes the paper, the state name and the frame. The first test keeps its local Is, which now forwards to At for its own paper. Its assertions stay exactly as they are. I name the helper At rather than Is because a local function named Is in the first test would shadow a static method of the same name. The forwarding call would then fail to resolve, or it would recurse.

The sizing cases go into their own test with four sheets: tall upright, tall horizontal, square upright and square horizontal. Each gets its texture before activation, as in the first test, because the mesh is built from the first frame's texture when the sheet wakes. They are activated together. Activate is called with two objects elsewhere and very probably takes a variable list. The new playback test calls it with one object.

The bend test has a similar gap. Its name says the sheet bends "when asked", and the comment says that with isUpdate on, the new p3 reaches the collider on the next step. The test sets p3.z to 2 and turns isUpdate on in the same breath, so a component that always rebuilt the collider would pass just as well. I insert a Run of 0.1 s before isUpdate is set and check that the depth is still 1. After the existing check for depth 2, I turn isUpdate off, move p3.z back to 1, run another step and expect the depth to stay at 2. If isUpdate is a flag the component clears by itself after one rebuild, setting it to false is harmless, and the check still holds.

The particle test checks that the two pieces differ and stay within maxSize, but not that they have any size at all. A piece with a collapsed mesh of height 0 would satisfy both conditions. I add a lower bound so each size must be greater than 0. This tightens the existing check and loosens nothing.

The header comment describes what the file checks, so I extend it to mention the loop wrap, restarts, held last frames, one-shots over looping states, tall and square sizing in both orientations, and the At helper. The fisherman test stays as it is; its rows already pin positions to 1e-4.

Every new wait is chosen so the check lands mid-frame. Setting Fall again happens after Fall is well past its end. The check right after a one-shot lands 0.05 s into the resumed state. The one assumption I cannot avoid is that a state switch takes effect from the moment of the call, as the existing queued and one-shot checks already assume. No check is removed or widened, and the existing assertions keep their values.

@@ -3,7 +3,10 @@
  * one-shot animations, bent and noisy meshes, a particle spawner with self-destroying pieces, and
  * a rope that follows a fisherman's frames. Sheet builds an inactive sheet and forces every added
  * state to 10 fps, so Run durations map directly to frame counts. Box reads the collider mesh
- * bounds to measure what each sheet built.
+ * bounds to measure what each sheet built. Playback is also checked for a looping state wrapping
+ * round, a change of state restarting at frame 0, a non-looping state holding its last frame and a
+ * one-shot handing back to a looping state; sizing is checked for tall and square textures in both
+ * orientations. At checks a sheet's current state and frame.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +22,8 @@
     }
 
     static Bounds Box(Component c) => c.GetComponent<MeshCollider>().sharedMesh.bounds;
+
+    static void At(Paper paper, string state, int frame) => Assert.Equal((paper.GetId(state), frame), (paper.GetStateId(), paper.GetFrame()));
 
     [Fact]
     public void PaperBuildsItsSheetAndPlaysQueuesAndOneShotsItsStates()
@@ -33,7 +38,7 @@
         Assert.Equal(new Vector3(4f, 2f, 0f), Box(paper).size);
         Assert.Equal(new Vector3(2f, 1f, 0f), Box(sign).size);
 
-        void Is(string state, int frame) => Assert.Equal((paper.GetId(state), frame), (paper.GetStateId(), paper.GetFrame()));
+        void Is(string state, int frame) => At(paper, state, frame);
         // The sheet's default state sits at index 0, so Walk is states[1].
         paper.SetAnimation("Walk");
         // At 10 fps, 0.25 s reaches frame 2, and setting Walk again does not restart it.
@@ -58,6 +63,25 @@
     }
 
     [Fact]
+    public void PaperKeepsItsSizeOnTheUprightOrHorizontalSideForTallAndSquareTextures()
+    {
+        Paper tall = Sheet("Tall", 2f).GetComponent<Paper>(), banner = Sheet("Banner", 2f).GetComponent<Paper>();
+        Paper tile = Sheet("Tile", 2f).GetComponent<Paper>(), mat = Sheet("Mat", 2f).GetComponent<Paper>();
+        banner.horizontal = mat.horizontal = true;
+        // A 64 by 128 texture has a 1:2 aspect: the upright sheet keeps its height of 2 and becomes
+        // 1 wide, while the horizontal banner keeps its width of 2 and becomes 4 tall.
+        tall.states[0].frames[0].texture = banner.states[0].frames[0].texture = new Texture2D(64, 128);
+        // A square texture leaves both orientations 2 by 2.
+        tile.states[0].frames[0].texture = mat.states[0].frames[0].texture = new Texture2D(64, 64);
+        Activate(tall.gameObject, banner.gameObject, tile.gameObject, mat.gameObject);
+        Assert.Equal(new Vector3(1f, 2f, 0f), Box(tall).size);
+        Assert.Equal(new Vector3(2f, 4f, 0f), Box(banner).size);
+        Assert.Equal(new Vector3(2f, 2f, 0f), Box(tile).size);
+        Assert.Equal(new Vector3(2f, 2f, 0f), Box(mat).size);
+        NoExceptions();
+    }
+
+    [Fact]
     public void BendPaperBendsAlongItsCurveWhenAskedWithItsColliderAndNoiseRipplesASheet()
     {
         GameObject flag = Sheet("Flag", 3f), wall = Sheet("Wall", 3f);
@@ -73,8 +97,16 @@
         Assert.InRange(wall.GetComponent<MeshFilter>().sharedMesh.bounds.size.z, 0.01f, 0.2f);
 
         bend.p3.z = 2f;
+        // Without isUpdate the collider keeps the depth of 1 it was built with.
+        Run(0.1f);
+        Assert.Equal(1f, Box(bend).size.z);
         // With isUpdate on, the new p3 of 2 reaches the collider on the next step.
         bend.isUpdate = true;
+        Run(0.1f);
+        Assert.Equal(2f, Box(bend).size.z);
+        // Once isUpdate is off again, moving p3 back to 1 leaves the collider at depth 2.
+        bend.isUpdate = false;
+        bend.p3.z = 1f;
         Run(0.1f);
         Assert.Equal(2f, Box(bend).size.z);
         NoExceptions();
@@ -100,9 +132,10 @@
         float Size(int i) => Box(tree.transform.GetChild(i)).size.y;
 
         // One piece spawns at once and one at the 1 s delay, each sized differently but within
-        // maxSize; by 1.7 s the first piece has expired.
+        // maxSize and above 0; by 1.7 s the first piece has expired.
         Pieces(1.1f, 2);
         Assert.True(Size(0) != Size(1) && Size(0) <= 2f && Size(1) <= 2f);
+        Assert.True(Size(0) > 0f && Size(1) > 0f);
         Pieces(0.6f, 1);
         // Switching generation on adds a piece, and once it is off and 2 s pass, every remaining
         // piece has expired.
@@ -133,4 +166,42 @@
         }
         NoExceptions();
     }
+
+    [Fact]
+    public void PaperLoopsRestartsOnAChangeHoldsTheLastFrameAndResumesAfterAOneShot()
+    {
+        Paper paper = Sheet("Runner", 2f, Demo.Blank("Walk", 4), Demo.Blank("Fall", 3, false), Demo.Blank("Blink", 2, false)).GetComponent<Paper>();
+        Activate(paper.gameObject);
+        // Walk has four frames, so 0.45 s wraps it back to frame 0 and 0.1 s more reaches frame 1.
+        paper.SetAnimation("Walk");
+        Run(0.45f);
+        At(paper, "Walk", 0);
+        Run(0.1f);
+        At(paper, "Walk", 1);
+        // A one-shot over a looping state hands back to it at frame 0 once its two frames are done.
+        paper.SetAnimationOneShot("Blink");
+        Run(0.15f);
+        At(paper, "Blink", 1);
+        Run(0.1f);
+        At(paper, "Walk", 0);
+        Run(0.1f);
+        At(paper, "Walk", 1);
+        // Changing to another state starts it at frame 0; Fall does not loop, so it holds its last
+        // frame, and setting Fall again does not restart it. Fall is states[2].
+        paper.SetAnimation("Fall");
+        Run(0.05f);
+        At(paper, "Fall", 0);
+        Run(0.2f);
+        At(paper, "Fall", 2);
+        Run(0.5f);
+        paper.SetAnimation("Fall");
+        Run(0.1f);
+        At(paper, "Fall", 2);
+        Assert.Same(paper.states[2].frames[2].texture, paper.GetComponent<Renderer>().material.mainTexture);
+        // Walk restarts at frame 0 when it is set again after Fall.
+        paper.SetAnimation("Walk");
+        Run(0.05f);
+        At(paper, "Walk", 0);
+        NoExceptions();
+    }
 }
